Mission Control can only ask the desktop shell to close one application instance at a time. Anyone who needs to close several, for example when a whole group of applications goes away, has to write the loop by hand. In the obvious loop, the first close that fails leaves the remaining applications open.

Please offer a way to close a set of instances in one call. Each instance should be asked to close in the given order, one failure must not stop the rest, and all failures should be reported at the end. Closing a single instance must behave as it does today, and existing shell implementations must not need changes.

The contract has a single closing operation, CloseApplication, which takes one DesktopShellApplicationInstanceDto and returns a Task. Nothing on it says what a caller with several instances should do. The signature invites a foreach with an await inside, and that loop has a poor failure mode: the first faulted task throws out of it, so every later instance is never asked to close. The other easy version, starting every close and ignoring the tasks, loses the failures altogether.

The first question is where the operation should live. A new member on IDesktopShellServiceProvider would be the direct route, but DesktopShellOrchestration implements this interface in another project, and it would stop compiling until it gained the same member. A default body on the interface would avoid that only if the language version and every target runtime support it, which I would have to check. An extension method carries neither risk. The batch close is entirely composed of CloseApplication calls, so an implementer has nothing of its own to contribute anyway. I put it in a static class beside the interface, in the same namespace, so code that already imports the contract finds it without another using.

The second question is whether to close one after another or all at once. Starting all closes together and awaiting Task.WhenAll is shorter, but it lets closes overlap in a way the contract never promises to support. A shell may well ask the user something while closing, and several such prompts at once would be unpleasant. Going in sequence keeps the order the caller chose and puts only one request in flight. The cost is that a slow close delays the ones behind it, and a close that never completes blocks them. I accept that, because a timeout would be a policy that this contract has no basis for choosing.

For failures, I catch around each awaited call, collect the exceptions in a list, and throw one AggregateException after the last instance. Catching Exception broadly is deliberate here: the aim is to reach every instance, and nothing is swallowed because everything collected is rethrown. That includes an OperationCanceledException from a single close, which counts as a failure of that instance and not as a request to stop the batch. The try block also covers an implementation that throws synchronously before returning its task.

Take three instances A, B and C, where closing B fails with an InvalidOperationException. With only CloseApplication available, a plain awaiting loop closes A, throws at B, and never reaches C. With the new method, A, B and C are all asked in that order, and the awaiting caller then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. If all three succeed, the returned task simply completes. For an empty sequence, no close is requested and the task completes as well.

One subtle case is the input itself. A caller will probably pass a live collection of open applications, and closing one of them may remove it from that collection, which would break enumeration halfway through. I therefore copy the sequence with ToArray before the first close. The async body runs synchronously up to its first incomplete await, so the copy is taken during the call and later changes to the source have no effect. I also leave the captured context alone instead of using ConfigureAwait(false), since shell code may expect each close to be requested from the thread where the batch began.

CloseApplication keeps its signature, so the existing call in ToolbarControllerProxy still binds to it and behaves as before. I give it a short summary that points to the batch form, and I add a summary on the interface saying that operations composed from its members belong in the extension class. That records why the new method is not an interface member, so the next person does not move it there and break implementers.

Tests can use a fake provider that records its calls. They should pin the order of the requests, that C is still requested after B fails, that two failures appear in InnerExceptions in request order, that an empty sequence makes no calls, and that a source list which shrinks during closing still has every original instance requested. A fake that throws directly instead of returning a faulted task deserves its own case, because both paths should end in the same aggregate.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 
 namespace GarlaTro.Magneto.MissionControl.Contracts
 {
+    /// <summary>
+    /// Desktop shell operations available to Mission Control. Operations which are only composed of
+    /// these members belong to <see cref="DesktopShellServiceProviderExtensions"/>, so that implementers
+    /// do not have to supply them.
+    /// </summary>
     public interface IDesktopShellServiceProvider
     {
         /// <summary>
@@ -31,6 +38,10 @@
         /// </summary>
         Task<DesktopShellEntryPointDetailsDto> GetEntryPointDetails(DesktopShellApplicationEntryPointInstanceDto applicationEntryPointInstance);
 
+        /// <summary>
+        /// Closes a single application instance. To close several instances use
+        /// <see cref="DesktopShellServiceProviderExtensions.CloseApplications"/>.
+        /// </summary>
         Task CloseApplication(DesktopShellApplicationInstanceDto appInstance);
 
         /// <summary>
@@ -64,4 +75,36 @@
         IMissionControlForAmbassador1Client SynapseClient { get; }
         #endregion
     }
+
+    public static class DesktopShellServiceProviderExtensions
+    {
+        /// <summary>
+        /// Closes the application instances one after another, in the given order. A failure to close one
+        /// instance does not prevent the others from being closed: all failures are collected and thrown
+        /// as a single <see cref="AggregateException"/> after the last instance.
+        /// </summary>
+        public static async Task CloseApplications(this IDesktopShellServiceProvider serviceProvider,
+            IEnumerable<DesktopShellApplicationInstanceDto> appInstances)
+        {
+            var failures = new List<Exception>();
+
+            // Closing an application may change the source collection, so iterate over a copy.
+            foreach (var appInstance in appInstances.ToArray())
+            {
+                try
+                {
+                    await serviceProvider.CloseApplication(appInstance);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more applications could not be closed.", failures);
+            }
+        }
+    }
 }
